When impersonation fails, the error says little. A failed logon or token duplication gives only a bare numeric Win32 code inside a plain Exception. It does not say which account was involved or what the code means. Rethrowing the stored failure also drops its original stack trace. A failure in the final impersonation step carries no context and leaves the built identity undisposed.

Failures should keep their real origin. Logon and duplication errors should carry the native code in a form callers can inspect, along with its description and the account name (never the password), so authentication problems can be diagnosed without guesswork.

ImpersonateUser runs three native steps inside a try under a lock. LogonUser produces a token, DuplicateToken turns it into an impersonation-level duplicate, and a WindowsIdentity is built from that duplicate. When LogonUser or DuplicateToken returns false, the code throws a plain Exception. Its message is "LogonUser() failed with error code: " or "DuplicateToken() failed with error code: " followed by Marshal.GetLastWin32Error(). The catch stores the exception in GlobalEx. The finally closes whichever raw handles were opened and then runs `throw GlobalEx;`. After the finally, `newID.Impersonate()` runs outside any protection.

Several problems follow from that shape. The first is the exception itself. A caller who wants to know why authentication failed has to parse a number out of a message string. The right vehicle already exists in the framework: Win32Exception, which carries NativeErrorCode as a property and whose parameterless-message form looks up the system's text for a code. With it, callers can tell a bad password from a locked account from a missing logon right without string matching. Win32Exception still derives from Exception, so any caller catching Exception today keeps working.

The second is the missing account. The message names the function but not the account. Authentication here is used against both local machines and domains. The empty-string domain is replaced by Environment.MachineName before the call. The tests use both forms, one passing "" and one passing the machine name directly. A message that says which account was attempted, as domain backslash user, removes the first question anyone asks. The password must never appear. The username and domain are not secrets in the way the password is, and naming them is the whole point.

The third is the stack trace. `throw GlobalEx;` inside the finally rethrows the stored object. That resets its stack trace to the finally block, so every failure looks like it originated at the same line regardless of which step failed. The deferred-rethrow pattern itself is deliberate, and the header comment explains why: cleanup order stays the same whichever step failed. I keep that pattern. Instead of storing the raw exception I capture it with ExceptionDispatchInfo.Capture in the catch and call Throw() on the capture in the finally. That preserves the original trace and still defers the throw until both CloseHandle calls have run. Storing the exception and wrapping it in a new one on rethrow would also keep the trace, as an inner exception. But it would change the exception type callers see for every failure, and it would bury the Win32Exception one level down, which defeats the first fix. ExceptionDispatchInfo needs .NET Framework 4.5 or later. The project probably targets that already, since nothing here is older than that idiom, but I still have to check the target framework before relying on it.

Fourth, the null check after `new WindowsIdentity(tokenDuplicate)` is dead code. A constructor never returns null, so the NullReferenceException it throws can never happen. The real failures from that constructor are exceptions such as ArgumentException for an unusable token or SecurityException, and they arrive with no mention of the account. I replace the dead check with a small try around the construction. It wraps any failure in an InvalidOperationException that names the account and keeps the original as the inner exception. A wrapper fits here, unlike at the rethrow, because the underlying framework message knows nothing about which logon produced the token.

Fifth, the final `newID.Impersonate()` sits after the finally with no handling at all. If it throws, the caller gets a bare framework exception. The WindowsIdentity, which holds its own duplicate of the token (the reason closing tokenDuplicate in the finally is safe), is left for the finalizer. I put that call in a try. On failure it disposes newID, because no impersonation context will ever own it. It then throws an InvalidOperationException naming the account, with the original as inner exception. On success nothing changes: the identity is not disposed there today, and I do not start doing so, because the returned context is what the caller undoes.

For the messages I want one place that formats the account and one that builds the Win32Exception. The logon and duplication paths then cannot drift apart. The account formatter returns 'domain\user' in single quotes, or just 'user' when the domain is null or empty. A null domain is passed through to LogonUser unchanged, meaning the username is probably a UPN, so showing only the user is accurate. The Win32Exception builder reads Marshal.GetLastWin32Error() as its very first action, so it must be called straight after the false return, exactly where the old code read it. Only after reading the code does it construct a throwaway Win32Exception to obtain the system description, because that lookup may itself disturb the thread's last error.

I keep the existing wording "LogonUser() failed with error code: N" as the start of the message. Anyone who has been grepping logs for that phrase, or matching on it, still finds it. The system description in parentheses and the account follow after it.

Take an example. A call with username "svc_user", domain "", a wrong password, on a machine named HOST, where LogonUser sets last error 1326. Today it produces System.Exception with message "LogonUser() failed with error code: 1326" and a stack trace ending at the throw in the finally. Afterwards it produces a Win32Exception with NativeErrorCode 1326. Its message is "LogonUser() failed with error code: 1326 (" plus the system's description of 1326 plus ") for account 'HOST\svc_user'.", and its stack trace points into the try where the failure was raised. The domain shown is HOST because the empty string is replaced before the call.

The successful path is where the tests live, and it does not change. With correct credentials, both ImpersonateUser(User, "", Password) and ImpersonateUser(User, Environment.MachineName, Password) still return a context from newID.Impersonate(), and Undo still works on it. The only differences are on failure paths.

Some edge cases need care. If sUsername is null, `lock (sUsername)` throws before any native call. That exception is captured and rethrown as before, now with its real stack trace. If DuplicateToken fails, token is already open and the finally still closes it before the captured exception is thrown. The new try around the WindowsIdentity constructor sits inside the outer try. Its wrapper exception is therefore captured by the outer catch like any other failure and rethrown only after both handles are closed, which keeps the ordering promise in the header comment. The compiler does not know ExceptionDispatchInfo.Throw never returns, but control after the finally only proceeds to the Impersonate call. When something was captured it never gets there, because Throw does not return.

Several comments have to follow the code. The file header says failures are thrown to the caller. It now needs to say they keep their original stack trace, that failed Win32 calls surface as Win32Exception with the account named and the password never included, and that a failed Impersonate releases the identity. The comment on GlobalEx gains a note on why the failure is captured. The finally comment stays accurate. I add exception tags to the method's documentation so callers know what to catch.

A test should pin down several things. A wrong password yields a Win32Exception whose NativeErrorCode is nonzero. Its message starts with "LogonUser() failed with error code: " and contains the machine name and username when "" is passed as domain. The message never contains the password string. The stack trace of that exception mentions ImpersonateUser but is not solely the finally line. The existing success cases continue to impersonate and Undo cleanly.

@@ -3,10 +3,16 @@
  * ends the impersonation. The raw logon token is duplicated at impersonation level and the
  * duplicate is wrapped in a WindowsIdentity. Impersonate is called on that identity only after the
  * finally block has closed both raw handles. Any failure is held until those handles are closed
- * and is then thrown to the caller. The caller calls Undo or Dispose on the returned context to go
- * back to its own identity.
+ * and is then rethrown to the caller with its original stack trace. A failed LogonUser or
+ * DuplicateToken surfaces as a Win32Exception carrying the native error code, the system's
+ * description of it and the account being logged on; the password never appears in any message.
+ * If Impersonate itself fails, the identity is disposed and the failure is reported with the
+ * account name. The caller calls Undo or Dispose on the returned context to go back to its own
+ * identity.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 
@@ -66,12 +72,41 @@
         #endregion
 
         /// <summary>
+        /// Describes the account for error messages as 'domain\user', or just 'user' when no
+        /// domain was given. The password is never part of the text.
+        /// </summary>
+        private static string DescribeAccount(string sUsername, string sDomain)
+        {
+            if (String.IsNullOrEmpty(sDomain))
+                return "'" + sUsername + "'";
+            return "'" + sDomain + "\\" + sUsername + "'";
+        }
+
+        /// <summary>
+        /// Builds a Win32Exception for a failed ADVAPI32 call. Must be called straight after the
+        /// false return so Marshal.GetLastWin32Error still holds that call's error. The message
+        /// keeps the "failed with error code: N" wording and adds the system's description of the
+        /// code and the account involved.
+        /// </summary>
+        private static Win32Exception LastWin32Error(string sFunction, string sUsername, string sDomain)
+        {
+            // Read the code first; looking up the description below may change the last error.
+            int errorCode = Marshal.GetLastWin32Error();
+            string systemMessage = new Win32Exception(errorCode).Message;
+            return new Win32Exception(errorCode,
+                sFunction + " failed with error code: " + errorCode.ToString() +
+                " (" + systemMessage + ") for account " + DescribeAccount(sUsername, sDomain) + ".");
+        }
+
+        /// <summary>
         /// Impersonate a user (Login As a user)
         /// </summary>
         /// <param name="sUsername">Non-null string username of user on target computer/domain </param>
         /// <param name="sDomain">Domain or computer name of "logged in" target (pass empty string if using local user)</param>
         /// <param name="sPassword">User's password</param>
         /// <returns>Impersonation context of user's login</returns>
+        /// <exception cref="Win32Exception">LogonUser or DuplicateToken failed; NativeErrorCode holds the Win32 error.</exception>
+        /// <exception cref="InvalidOperationException">The identity could not be built from the token, or Impersonate failed.</exception>
         public static WindowsImpersonationContext ImpersonateUser(string sUsername, string sDomain, string sPassword)
         {
             // Use implicit pattern to guarantee cleanup in all cases even exceptions
@@ -87,8 +122,8 @@
                 sDomain = Environment.MachineName;
 
             // Holds a failure so it can be rethrown only after the finally block has released the
-            // handles.
-            Exception GlobalEx = null;
+            // handles. Capturing it keeps the stack trace of the step that actually failed.
+            ExceptionDispatchInfo GlobalEx = null;
 
             try
             {
@@ -107,26 +142,32 @@
                     // The error code is read at once, before another call can overwrite the
                     // thread's last error.
                     if (returnValue == false)
-                        throw new Exception("LogonUser() failed with error code: " +
-                            Marshal.GetLastWin32Error().ToString());
+                        throw LastWin32Error("LogonUser()", sUsername, sDomain);
 
                     // Use the token handle returned by LogonUser.
                     bool retVal = DuplicateToken(token, (int)SECURITY_IMPERSONATION_LEVEL.SecurityImpersonation,
                             out tokenDuplicate);
                     if (retVal == false)
-                        throw new Exception("DuplicateToken() failed with error code: " +
-                            Marshal.GetLastWin32Error().ToString());
+                        throw LastWin32Error("DuplicateToken()", sUsername, sDomain);
 
                     // The identity is built from the duplicate while it is still open; that raw
-                    // handle is closed in finally before Impersonate runs.
-                    newID = new WindowsIdentity(tokenDuplicate);
-                    if (newID == null)
-                        throw new NullReferenceException("NewID is null in Authentication.ImpersonateUser().");
+                    // handle is closed in finally before Impersonate runs. A failure here is
+                    // wrapped so the message says which account's token was rejected.
+                    try
+                    {
+                        newID = new WindowsIdentity(tokenDuplicate);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(
+                            "Could not create a WindowsIdentity from the duplicated token for account " +
+                            DescribeAccount(sUsername, sDomain) + ": " + e.Message, e);
+                    }
                 }
             }
             catch (Exception e)
             {
-                GlobalEx = e;
+                GlobalEx = ExceptionDispatchInfo.Capture(e);
             }
             finally
             {
@@ -139,11 +180,22 @@
                 // Throwing the stored exception here, after both CloseHandle calls, keeps the
                 // cleanup order the same whichever step failed.
                 if (GlobalEx != null)
-                    throw GlobalEx;
+                    GlobalEx.Throw();
             }
 
             // Only reached when no exception was stored, so newID is set.
-            return newID.Impersonate();
+            try
+            {
+                return newID.Impersonate();
+            }
+            catch (Exception e)
+            {
+                // The identity holds its own copy of the token; no context will own it now, so
+                // release it before reporting the failure.
+                newID.Dispose();
+                throw new InvalidOperationException("Impersonate() failed for account " +
+                    DescribeAccount(sUsername, sDomain) + ": " + e.Message, e);
+            }
         }
 
     }
